The city inbox button is slow to draw attention to something new. The notification icon can light up while the envelope sits still for as long as six more seconds, and if one kind of item is already waiting, the arrival of the other kind gets no reaction of its own. The envelope should shake promptly when life requests or unread campaigns start waiting, with the six-second reminder counted afresh from that shake. A shake already in progress should not be cut short by an arrival. Designers need an inspector switch, shakeOnArrival, on by default, that restores the plain reminder rhythm.

The button has two signals for the player, the icon and the shaking envelope, and they run on separate clocks. The poll works every real-time second and writes _hasRequests, and the icon follows in the very next statement. The shake loop sleeps on WaitForSeconds(6f) and only looks at the flag when it wakes. Nothing connects the moment the flag changes to the moment the envelope moves, and the comment on the wait admits that the shake can lag the icon by up to six seconds.

That lag matters because the movement is what catches the eye. An icon that appears quietly in a busy city view is easy to miss, and the motion comes at an arbitrary distance from the event it announces. Keeping the reminder as it is and adding a reaction to news gives each shake a clearer meaning.

There is a second gap in the same lines. The poll folds both sources together with hasLifeRequests || hasUnreadCampaigns, so once one of them is true the other can turn true without any visible change. If I only watched _hasRequests go from false to true, a life request landing on top of an unread campaign would still pass unnoticed. I therefore want to compare each source with its own previous value.

Take a concrete run with the time scale at one, counting from enable and ignoring the odd frame. A life request arrives at 6.5 seconds with nothing else waiting. The poll finds it at about 7 and the icon lights. Under the present loop the wait has just expired at 6 with the flag false, so the next look is at about 12 and the envelope moves roughly five seconds after the icon. With the new loop, the poll marks an arrival at about 7, the envelope shakes then or a frame later, and the next reminder comes at about 13.

Now take a campaign that is unread from the start and a life request first found by the poll at about 15. Today the shakes fall at about 6, 12 and 18, and the request changes nothing. With the new behaviour the campaign itself counts as an arrival on the first poll at about 1, reminders follow at about 7 and 13, the life request causes a shake at about 15, and the next reminder moves to about 21. The first shake after entering the city with items waiting is thus earlier than before, which is exactly the promptness I am after.

The simplest alternative is to call Restart on the sequence straight from the poll. I don't like it, because the six-second wait would know nothing about that shake and could fire again a moment later. The poll could also restart a sequence that is halfway through a swing, and the envelope would jump. I prefer that the shake loop stays the only place that plays the tween, with the poll merely leaving a note in _arrivalPending.

For the loop to react to that note it cannot sleep for six seconds in one go. Shortening the wait to, say, half a second would still leave a delay and would make the reminder count awkward. Instead I yield once per frame and add Time.deltaTime to a local counter. The cost is one addition and a couple of comparisons per frame for a single button, which is negligible, and it also avoids allocating a new wait object on each turn.

Using Time.deltaTime keeps an existing property of the reminder: the counter is scaled, so it stands still while the time scale is zero, just as WaitForSeconds does. The arrival path doesn't depend on the counter, so it can call Restart while the game is paused. Whether the envelope then visibly moves depends on how TweenFactory sets up its sequence, which still has to be checked. If the sequence follows scaled time, it probably just starts moving when time resumes, which is acceptable.

An arrival that lands during a shake should not cut it off. I test _shakeSequence.IsPlaying(), which comes from the tween library already in use, and leave the note in place until the sequence has finished. The sequence ends with the envelope back at zero, so the follow-up starts from a straight envelope. When the loop does act, for an arrival or a reminder, it clears both the counter and the note, so one piece of news never produces two prompt shakes.

The opposite case is an inbox that empties before the held shake can start. NoteArrivals drops the note when neither source has anything, so no late shake is announced for items that are gone. The existing check on _hasRequests still guards Restart as well. If only one of the two sources empties, I keep the note, because something is still waiting and a shake is still truthful.

The remembered values live in fields and I deliberately do not clear them on enable. If the button is hidden and shown again with the same items waiting, that is not news, and the reminder is enough. If something arrives while it is hidden, the first poll after it returns sees the difference and the envelope shakes. An arrival noted just before the button is disabled is also kept and played after it comes back, which seems better than losing it.

One limit I accept is that a second campaign arriving while another is still unread is not an arrival. The life-request side only offers a yes or no through HasRequests, as far as the poll uses it, so counting campaigns alone would make the two sources behave differently. Comparing yes with no for both keeps the rule easy to explain: a source starts waiting, and the envelope shakes.

The switch is a public field beside the other inspector fields, true by default. Unity keeps the initialiser for a field that a saved prefab does not contain, so existing buttons gain the new behaviour without being touched. With it off, NoteArrivals still records what it saw but never leaves a note, and the loop falls back to a reminder every six scaled seconds. CityUIRoot passes three arguments to Configure and adds a listener to buttonSignal; neither needs to change.

A play-mode test should use stand-in services and pin down a handful of things: a source turning true plays the sequence within about a second of the poll and not after six, the following reminder comes six scaled seconds after that shake, and the second source turning true while the first is waiting also triggers a shake. It should check that an unchanged state across polls causes no extra ones, that hiding and showing the button with the same items waiting does not count as an arrival, and that with shakeOnArrival off only the six-second rhythm remains. The header comment and the comment on the wait also need new wording, since the old text describes the lag as a given.

@@ -2,8 +2,10 @@
  * Drives the city inbox button. Configure stores the life-request and Helpshift services and binds
  * the button to buttonSignal. Two coroutines, started on enable, share the _hasRequests flag. One
  * polls every real-time second and shows the notification icon when the life-request inbox has
- * requests or, with the Helpshift inbox enabled, when there are unread campaigns. The other builds
- * a reusable shake tween for the envelope and replays it every six seconds while the flag is set.
+ * requests or, with the Helpshift inbox enabled, when there are unread campaigns. It also notes
+ * when either source goes from empty to waiting. The other builds a reusable shake tween for the
+ * envelope, plays it promptly after such an arrival, and replays it every six seconds while the
+ * flag is set. Turning shakeOnArrival off leaves only the six-second reminder.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +27,12 @@
         ///  its a button inside
         /// </summary>
         public Button inboxButton;
+        /// <summary>
+        /// When set, the envelope shakes as soon as the poll finds that a source has started
+        /// waiting, instead of holding still until the next reminder. Buttons saved without this
+        /// value get the default, which is on.
+        /// </summary>
+        public bool shakeOnArrival = true;
         #endregion
 
         #region private members
@@ -35,6 +43,16 @@
         private Sequence _shakeSequence;
         private ILifeRequestsService _lifeRequestService;
         private IHelpshiftService _helphiftService;
+        /// <summary>
+        /// Scaled seconds between reminder shakes. An arrival shake starts the count again.
+        /// </summary>
+        private const float ReminderIntervalSeconds = 6f;
+        /// <summary>
+        /// What the last poll found for each source. Both values are kept while the button is
+        /// disabled, so showing it again with the same items waiting does not count as an arrival.
+        /// </summary>
+        private bool _hadLifeRequests;
+        private bool _hadUnreadCampaigns;
         #endregion
         
         #region public methods
@@ -71,6 +89,12 @@
         private bool _hasRequests = false;
         private bool _isHelpshiftInboxEnabled;
 
+        /// <summary>
+        /// Set by the poll when a source starts waiting and cleared by the shake loop once it has
+        /// reacted. The poll also clears it when the inbox is empty again.
+        /// </summary>
+        private bool _arrivalPending;
+
         private IEnumerator CheckInboxRoutine()
         {
             // One wait object is reused for every poll instead of allocating a new wait each loop.
@@ -92,8 +116,33 @@
                     hasUnreadCampaigns = _helphiftService.GetUnreadCampaignsCount() > 0;  
                 }
 
+                // The sources are compared one by one, because the combined flag below does not
+                // change when the second source joins the first.
+                NoteArrivals(hasLifeRequests, hasUnreadCampaigns);
                 _hasRequests = hasLifeRequests || hasUnreadCampaigns;
                 notificationIcon.enabled = _hasRequests;
+            }
+        }
+
+        /// <summary>
+        /// Compares this poll with the previous one and leaves a note for the shake loop when a
+        /// source has gone from empty to waiting. It never plays the tween itself.
+        /// </summary>
+        private void NoteArrivals(bool hasLifeRequests, bool hasUnreadCampaigns)
+        {
+            var lifeRequestsArrived = hasLifeRequests && !_hadLifeRequests;
+            var campaignsArrived = hasUnreadCampaigns && !_hadUnreadCampaigns;
+            _hadLifeRequests = hasLifeRequests;
+            _hadUnreadCampaigns = hasUnreadCampaigns;
+
+            if (!hasLifeRequests && !hasUnreadCampaigns)
+            {
+                // Emptied before the shake could start, so there is nothing left to announce.
+                _arrivalPending = false;
+            }
+            else if (shakeOnArrival && (lifeRequestsArrived || campaignsArrived))
+            {
+                _arrivalPending = true;
             }
         }
 
@@ -118,11 +167,24 @@
                     .Append(envelope.transform.DORotate(new Vector3(0, 0, 0), 0.05f).SetEase(Ease.InQuad))
                     .Pause();
 
+            var sinceLastShake = 0f;
             while (true)
             {
-                // This uses scaled time, unlike the poll, so the shake timer stops while the time
-                // scale is zero. The shake can lag the icon by up to six seconds.
-                yield return new WaitForSeconds(6f);
+                // This counts scaled time, unlike the poll, so the reminder timer stops while the
+                // time scale is zero.
+                yield return null;
+                sinceLastShake += Time.deltaTime;
+
+                // An arrival does not wait for the timer, only for a shake that is still playing,
+                // so the envelope never jumps back in the middle of a swing.
+                var isArrivalDue = _arrivalPending && !_shakeSequence.IsPlaying();
+                if (!isArrivalDue && sinceLastShake < ReminderIntervalSeconds)
+                {
+                    continue;
+                }
+
+                sinceLastShake = 0f;
+                _arrivalPending = false;
                 if (_hasRequests)
                 {
                     _shakeSequence.Restart();
